The score readout can be blank, stale or stuck. With a stored game score and no points yet in the current play, it stays blank. If the stored score changes while the play score does not, the old number remains. After an explicit refresh, later points no longer appear. It also depends on a private runtime field that newer runtimes lack.

The readout should always show the current total in whole points, zero included, however it is refreshed. It should hold only the number, without trailing blanks, and leave the text's colour alone. Existing public members must keep working.

The display rests on a trick. Awake builds a 16-character StringBuilder filled with spaces and looks up its non-public `_str` field, OnEnable hands that field's value to the Text as if it were an ordinary string, and from then on the digits are overwritten in place underneath the component. Nothing assigns `uiTextObject.text` on that path again, so UpdateUIText nudges the red channel by .001 back and forth to make the Text redraw.

The first weakness is the field itself. `_str` is an implementation detail of an older runtime's StringBuilder. Newer runtimes store the characters in chunks and have no such field, so GetField returns null there and `sbField.GetValue(sb)` in OnEnable throws a NullReferenceException. Even where the field exists, the code changes the contents of a string, which every other holder of that string is entitled to treat as fixed.

The second weakness is how a change is noticed. During play, RefreshStringBuilder compares `oldScore` with the play score alone, yet what it writes is the play score plus the stored game score. Outside play, the same `oldScore` is compared with the game score. So one variable stands for two different quantities and never for the sum on the screen, and a change in the game score during play goes unseen.

Take a play that begins with a stored game score of 1000 and a play score of 0. `oldScore` starts at 0, `newScore` is 0, the comparison says nothing has changed, and the text remains sixteen spaces. Only when the play score becomes, say, 250 does the text turn into 1250 followed by twelve spaces. Under the new lines the total is 1000 on the first Update, `shownScore` is still null, the two differ, and the text becomes 1000 straight away; at 250 points it becomes 1250 with nothing after it.

Continue that example and let the stored score rise from 1000 to 1500 while the play score stays at 250. At present `oldScore` is 250 and equals the play score, so 1250 stays up although the total is 1750. Comparing totals instead, 1250 differs from 1750 and the text follows.

The third weakness is that Refresh and the builder path work against each other. Refresh assigns a brand new string, so from that moment the Text no longer holds the builder's buffer. If Refresh puts up 1300 for a play score of 300 and the play score then reaches 350, Update rewrites the builder and flips the colour, but the Text keeps showing 1300 until the component is enabled again. I know that ObjectivesWindow fetches a ScoreDisplay from its score object, probably to call exactly this method, so the case is not far-fetched.

All three faults have the same root: the displayed value is never recorded as such. I therefore keep two things, the total the text was last made from and the text itself. A small private ShowScore takes a total, returns without doing anything if it equals `shownScore`, and otherwise stores it, formats it and puts it up. RefreshStringBuilder only decides which total applies, and Refresh fetches the GameState and then goes the same way, so the two can no longer drift apart.

I make `shownScore` a nullable int rather than starting it at zero. Zero is a legitimate score, and starting there is precisely what leaves the readout blank today. With null as the starting value, a total of 0 differs from it and is shown as 0. That is a visible difference at the start of a fresh game, and it is wanted.

A narrower repair would keep the builder and merely fix the comparison. I decide against it because the private field would still be needed, and Refresh would still have to hand the buffer back to the Text. Calling ToString on the builder would drop the reflection but leave a builder and a digit loop that do no more than int formatting does. The price of the plain version is one short string each time the total changes. Frames in which the score stands still allocate nothing, since the comparison comes first, and I consider that a fair exchange.

The padding goes along with the buffer. The spaces exist only because a fixed-length string cannot shrink, so blanks have to cover the leftovers of a longer number. A freshly assigned string has no leftovers. Refresh already writes an unpadded number today, so the two paths now agree on that as well. They also agree on whole points: outside play, Refresh currently prints `gameStats.score` without the cast that is used everywhere else, which would let a fraction through if the score has one.

The colour switching loses its reason too, because assigning a different string makes the Text redraw by itself. Dropping it has a side benefit. UpdateUIText currently restores a colour captured in Start, so any tint that other code gives the text is overwritten at the next score change. Start did nothing except capture those colours, so it can go. UpdateUIText is public, so I keep it and give it the plain meaning of putting the remembered text on the component.

Order of initialisation needs some care. OnEnable runs right after Awake, when GameState may not have finished setting up its stats, so I do not read scores there. It only puts back `shownText`, which is empty before the first score and the last number afterwards. This matches what happens now, where placeholder text from the scene is replaced by blanks and the last builder contents return on re-enabling. The first Update then supplies the total.

Refresh may also be called before Awake has run, for instance on an inactive object, and today it does not touch the builder, so that works. The new fields have their starting values from construction, so it continues to work. There is one trap: today Refresh never reaches the Text when the score equals `oldScore`, so at zero it is harmless on a display without a Text, whereas showing 0 would now dereference it. A test adds this component to a score object, and I cannot assume a Text is there. UpdateUIText therefore checks for one, and the number stays remembered for OnEnable.

One consequence has to be checked in the game flow. Since the stored score now counts during play, a level end that adds the play score to the stored score while `gameStarted` is still true would show the points twice until the flag drops; the present comparison hides such a moment. Probably both happen together, but it deserves a look. Tests should pin down a stored 1000 with no play points showing 1000, a total of 0 showing 0, a stored score changing on its own during play, and points scored after Refresh still appearing. They should also confirm that the text's colour is untouched after several changes.

@@ -1,35 +1,23 @@
 /*
- * Shows the score in a UI Text, reusing one fixed 16-character StringBuilder whose digits are
- * rewritten in place each frame instead of building a new string. Awake fills the builder with
- * spaces and looks up its non-public "_str" field through reflection. OnEnable assigns that
- * field's value to the text once, and from then on Update only edits the builder and switches the
- * text color through UpdateUIText. During play the shown value is the stored game score plus the
- * current play score, otherwise the game score alone. Refresh is a separate path that sets the
- * text from a new string and shares oldScore with the builder path.
+ * Shows the score in a UI Text. During play the shown value is the stored game score plus the
+ * current play score, otherwise the game score alone. Update and Refresh go through the same path,
+ * which remembers the total on display and sets a new string only when that total changes, so a
+ * frame with an unchanged score allocates nothing. OnEnable puts the last shown text back.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Text;
-using System.Reflection;
 
 public class ScoreDisplay : MonoBehaviour
 {
 
     public Text uiTextObject;
 
-    int oldScore = 0;
+    /// <summary>
+    /// The total the text was last made from, or null while no score has been shown yet.
+    /// </summary>
+    int? shownScore;
+    string shownText = "";
     GameState gameState;
-    /// <summary>
-    /// The builder's capacity and maximum capacity are both this value, and scores are padded with
-    /// spaces up to 16 characters.
-    /// </summary>
-    readonly int percision = 16;
-
-    StringBuilder sb;
-    FieldInfo sbField;
-    bool toggle = false;
-    Color origColor;
-    Color altColor;
 
     // Use this for initialization
     void Awake()
@@ -44,25 +32,11 @@
         }
 
         gameState = GameState.Instance;
-
-        sb = new StringBuilder(percision, percision);
-        sbField = typeof(StringBuilder).GetField("_str", BindingFlags.Instance | BindingFlags.NonPublic);
-        for (int i = 0; i < percision; i++)
-        {
-            sb.Append(' ');
-        }
     }
 
     void OnEnable()
     {
-        uiTextObject.text = sbField.GetValue(sb) as string;
-    }
-
-    void Start()
-    {
-        origColor = uiTextObject.color;
-        altColor = origColor;
-        altColor.r -= .001f;
+        UpdateUIText();
     }
 
     void Update()
@@ -73,90 +47,42 @@
     public void Refresh()
     {
         gameState = GameState.Instance;
-        if (gameState.gameStarted)
-        {
-            if (oldScore != (int)gameState.playStats.score)
-            {
-                uiTextObject.text = "" + ((int)gameState.gameStats.score + (int)gameState.playStats.score);
-                oldScore = (int)gameState.playStats.score;
-            }
-        }
-        else
-        {
-            if (oldScore != (int)gameState.gameStats.score)
-            {
-                uiTextObject.text = "" + gameState.gameStats.score;
-                oldScore = (int)gameState.gameStats.score;
-            }
-        }
+        RefreshStringBuilder();
     }
 
 
+    // Public under this name for callers; it works with plain strings, not a StringBuilder.
     public void RefreshStringBuilder()
     {
         if (gameState.gameStarted)
         {
-            int newScore = (int)gameState.playStats.score;
-            // A change is detected on the play score alone, and oldScore keeps that value rather
-            // than the summed total that is shown.
-            if (oldScore != newScore)
-            {
-                newScore += (int)gameState.gameStats.score;
-
-                // If GetIntLength returns 3 for 345, numLength is 2 and the loop writes '5' at
-                // index 2, '4' at 1 and '3' at 0.
-                int numLength = Utils.GetIntLength(newScore) - 1;
-                for (int i = 0; i <= numLength; i++)
-                {
-                    // The digit positions are overwritten and the rest are cleared below, so no
-                    // leftover characters from a longer earlier score stay past the new ones.
-                    sb[numLength - i] = Utils.numberChars[newScore % 10];
-                    newScore /= 10;
-                }
-                for (int i = numLength + 1; i < percision; i++)
-                {
-                    sb[i] = ' ';
-                }
-                oldScore = (int)gameState.playStats.score;
-                UpdateUIText();
-            }
+            ShowScore((int)gameState.gameStats.score + (int)gameState.playStats.score);
         }
         else
         {
-            int newScore = (int)gameState.gameStats.score;
-            if (oldScore != newScore)
-            {
-                int numLength = Utils.GetIntLength(newScore) - 1;
+            ShowScore((int)gameState.gameStats.score);
+        }
+    }
 
-                for (int i = 0; i <= numLength; i++)
-                {
-                    sb[numLength - i] = Utils.numberChars[newScore % 10];
-                    newScore /= 10;
-                }
-                for (int i = numLength + 1; i < percision; i++)
-                {
-                    sb[i] = ' ';
-                }
-                oldScore = (int)gameState.gameStats.score;
-                UpdateUIText();
-            }
+    void ShowScore(int total)
+    {
+        if (shownScore != total)
+        {
+            shownScore = total;
+            shownText = total.ToString();
+            UpdateUIText();
         }
     }
 
     /// <summary>
-    /// Alternates between the original color and one with red lowered by 0.001, so every rewrite of
-    /// the builder also changes the text's color.
+    /// Puts the last shown text on the Text component. Without one the text is only remembered, and
+    /// OnEnable puts it up later.
     /// </summary>
     public void UpdateUIText()
     {
-        if (toggle)
+        if (uiTextObject != null)
         {
-            uiTextObject.color = altColor;
+            uiTextObject.text = shownText;
         }
-        else
-        {
-            uiTextObject.color = origColor;
-        }
-        toggle = !toggle;
     }
 }
